Pressing return in the bin field does nothing, even with aisle, shelf and bin all filled in, so the user must reach for the next button. Return there should carry on just as that button does, or take the user to a missing aisle or shelf.

The Completed handler on txtBin already tests that txtAisle, txtBin and txtShelf all hold text, and then fills a LocationBin with the three values. That object is a local variable which nothing reads, so it is gone as soon as the handler returns. If a field is empty, the handler does not even get that far. Either way, the user who presses return on the last field sees nothing happen.

The next button has its own click handler, whose body copies the same fields and, as its name suggests, presumably goes on to the view model's next command. I could finish the bin handler by running that command from there, but then two places would build the same location. I prefer to let the body of OnLocationNextButtonCommandClick become SubmitLocation, and have both the button and the bin field call it. The click handler keeps its name and signature, since the page markup probably refers to it.

With aisle "12", shelf "B3" and bin "4", the present condition is true, a location is built and dropped, and the page stays put. Under the new lines the same input reaches SubmitLocation. With an empty aisle, shelf "B3" and bin "4", the present condition is false and nothing follows; now focus goes to txtAisle. If aisle and shelf are both empty, aisle is taken first, and shelf gets focus only when aisle has text. An empty bin with the other two filled still leads to no action, because the user has just left that very field.

The button itself gains no check, so tapping it with empty fields still copies them as they are. InventoryModelView pushes this page through its parameterless constructor, which is unaffected. A test should pin down that return in bin with all three fields filled runs the next command once with those values, and that a missing aisle or shelf keeps it from running.

@@ -59,12 +59,19 @@
 
             this.txtBin.Completed += (s, e) =>
             {
-                if (!String.IsNullOrEmpty(this.txtAisle.Text) & !String.IsNullOrEmpty(this.txtBin.Text) & !String.IsNullOrEmpty(this.txtShelf.Text))
+                // Return in bin acts as the next button once all three fields are filled; a missing
+                // aisle or shelf gets the focus instead.
+                if (String.IsNullOrEmpty(this.txtAisle.Text))
                 {
-                    var location = new LocationBin();
-                    location.Aisle = this.txtAisle.Text;
-                    location.Shelf = this.txtShelf.Text;
-                    location.Bin = this.txtBin.Text;
+                    this.txtAisle.Focus();
+                }
+                else if (String.IsNullOrEmpty(this.txtShelf.Text))
+                {
+                    this.txtShelf.Focus();
+                }
+                else if (!String.IsNullOrEmpty(this.txtBin.Text))
+                {
+                    this.SubmitLocation();
                 }
             };
 
@@ -98,6 +105,11 @@
         }
 
         void OnLocationNextButtonCommandClick(object sender, EventArgs e)
+        {
+            this.SubmitLocation();
+        }
+
+        void SubmitLocation()
         {
             // The fields are copied as they are and may be null or empty, since nothing here
             // checks them.
